When a booking stands for every vehicle type of the route, with no single type chosen, the active booking ends up with a minimum and maximum price of 0, even though the server has sent fares for the individual types. It should carry the range across those fares, from the lowest price to the highest maximum price, ignoring types without a fare. Bookings with a specific type keep their current prices.

UpdateActiveBooked looks for the one entry in response.ChildPrices whose CarType equals the VehicleId of the booked vehicle type, then copies its Price and MaxPrice into PriceMin and PriceMax, falling back to 0 when nothing is found. That suits a concrete type. The choice that stands for all types carries the id 0, and the server probably prices only real types, so the search comes back empty and both prices become 0. The fares are in the response; they are just never combined.

IsAll already answers whether a vehicle type is the all-types choice, and the booking confirmation process asks it about the active booking too, so I rely on it rather than comparing with 0 a second time. I keep the exact match as the first step: if the server ever does send an entry for the all-types id, its own figures win over anything computed here. Only when there is no such entry and IsAll holds do I derive a range. Widening the range for any failed match would be simpler, but a concrete type missing from the response would then show other vehicles' fares, which is worse than 0.

For the range I take the entry with the lowest Price and the entry with the highest MaxPrice, and read the two values the same way as today. Entries whose Price is not above 0 are dropped first, because one unpriced type would otherwise pull the minimum back to 0. Suppose the fares are type 1 at 30000 to 36000 and type 2 at 45000 to 52000. With the all-types choice, the present lines give 0 and 0; the new ones give 30000 and 52000. With type 2 chosen, both give 45000 and 52000.

Several cases stay at 0 and 0: a null ChildPrices, a list with no priced entry, a concrete type that has no entry, and a booking with no vehicle type at all. The last one needs its own check, since IsAll reads the id directly and must not be handed null. The maximum comes strictly from MaxPrice, as it does for a single type, so if the server leaves MaxPrice at 0 for fixed fares the upper end does not reflect them; whether it does so still has to be checked. The signature of UpdateActiveBooked does not move, so the booking view model that calls it needs nothing new, though any screen that treats 0 as "no price yet" for the all-types choice will now receive real figures.

A test should pin down the two-type example for both choices, the same list with an added zero-priced entry leaving the range at 30000 to 52000, an entry for id 0 taking precedence, and the empty, null and no-vehicle cases yielding 0. It is also worth placing the highest MaxPrice on a different entry from the highest Price, so that the upper end is proven to follow MaxPrice.

@@ -63,9 +63,7 @@
             ActiveBooked.CompanyIdsPromotion = string.IsNullOrWhiteSpace(response.PromoteCompanyIds)
                 ? null
                 : response.PromoteCompanyIds.Split(',').Select(id => int.Parse(id.Trim())).ToList();
-            var price = response.ChildPrices?.Find(item => item.CarType == ActiveBooked.VehicleType?.VehicleId);
-            ActiveBooked.PriceMin = price?.Price ?? 0;
-            ActiveBooked.PriceMax = price?.MaxPrice ?? 0;
+            UpdatePriceRange(response);
         }
 
         public static async Task<HttpResponse<CheckBeforeBookOrderResponse>> CheckBeforeBookOrder(PromotionActionType type, string code, bool isWallet)
@@ -175,6 +173,28 @@
             if (string.IsNullOrWhiteSpace(process?.NoCarMessage)) return;
             bookingPageViewModel.NoCarTcpProcess = null;
             await PageMap.NavigationNextPage.ShowNoCarPopup(process, process.NoCarMessage);
+        }
+
+        /// <summary>
+        /// Takes the price range of the booked vehicle type. When the booking stands for every
+        /// type of the route, the range goes from the lowest price to the highest maximum price
+        /// of the types that have a fare.
+        /// </summary>
+        private static void UpdatePriceRange(CheckPriceAndSaleOffCodeResponseV5 response)
+        {
+            var vehicleType = ActiveBooked.VehicleType;
+            var lowest = response.ChildPrices?.Find(item => item.CarType == vehicleType?.VehicleId);
+            var highest = lowest;
+            // A fare the server gives for all types together goes before the computed range.
+            if (lowest == null && response.ChildPrices != null && vehicleType != null && IsAll(vehicleType))
+            {
+                var fares = response.ChildPrices.Where(item => item.Price > 0).ToList();
+                lowest = fares.OrderBy(item => item.Price).FirstOrDefault();
+                highest = fares.OrderByDescending(item => item.MaxPrice).FirstOrDefault();
+            }
+
+            ActiveBooked.PriceMin = lowest?.Price ?? 0;
+            ActiveBooked.PriceMax = highest?.MaxPrice ?? 0;
         }
 
         private static void FillRequest(CheckPriceAndSaleOffCodeRequestV5 request, PromotionActionType type, string code)
